Adding rooms by number range mishandles some input. A range whose end is below its start is sent on as an empty batch. A non-numeric number fails without saying which box is wrong. Negative numbers produce codes such as A0-9, and a stray space before the start number widens the zero padding. A blank end number is written back into its box, so a corrected start is paired with the old value. A range ending at the largest integer never finishes. Only plain-digit, forward ranges should be saved; anything else needs a clear message and must save nothing.

The insert handler turns two text boxes into a loop. It takes the padding width from the raw length of TextBox1, copies TextBox1 into TextBox2 when the latter is empty, converts both with Convert.ToInt32 and counts from one to the other. Nothing between the boxes and the loop asks whether the two numbers make sense as a range. All the faults I want to remove come from that missing step, so I treat them as one problem and not as a handful of separate ones.

The backwards range is the clearest case. With prefix "A", start "12" and end "8", the loop condition is false at once, the list stays empty, and that empty list still goes to Insert. The present comment admits as much. What the user is told then depends on how Insert answers for an empty list, which still has to be checked; if it answers true, the page reports success for rooms that do not exist. With the new lines the same input stops before the list is built, with a message that the end number is smaller than the start number.

Non-numeric input is handled only by accident today. Convert.ToInt32 throws on "1a" or on an empty start, and the catch further down ends the click. A catch around the whole operation cannot tell a mistyped start from a mistyped end or from a database fault. The sort check just above the range code already shows the better pattern: name the offending field in an alert and return. I follow that pattern with one message for the start number and another for the end number.

Whitespace is subtler, because it succeeds. Convert.ToInt32 tolerates a leading space, but the length is taken from the untrimmed text. With prefix "A", start " 8" and end "10", len is 2 and the codes come out as A08, A09 and A10, although the user typed an unpadded 8. After trimming, len is 1 and the codes are A8, A9 and A10. An intended "08" still has length 2, so "08" to "12" gives A08, A09, A10, A11 and A12 exactly as the existing example says.

Signed numbers also pass the conversion and then meet the padding, which puts zeros in front of whatever text it gets. Start "-10" and end "-8" with prefix "A" yield A-10, A0-9 and A0-8, which nobody would want as room codes. I could teach the padding about signs, but a sign has no useful meaning in a counter here. Someone who wants a dash in the code can put it in the prefix: "B-" with 1 to 3 gives B-1, B-2 and B-3. So I accept digits only.

For that check I use int.TryParse with NumberStyles.None and the invariant culture. It refuses signs, separators and inner spaces, and it refuses a value too large for an int without throwing. The IsInteger helper used for other fields is tempting, but I would have to confirm how it treats signs and oversized numbers, and I would still need a conversion afterwards that might throw. One call that both validates and converts leaves no gap between the two. It costs one extra using directive.

The write-back into TextBox2 deserves its own attention. When the end is empty, the handler stores the start number in the box itself. If the save then fails and the page stays open, the user sees an end number never typed. Suppose the first try was "8" with no end, and the user then corrects the start to "5": the range is now 5 to 8, four rooms where one was meant. Working on a local string keeps the single-room rule while leaving the box as the user left it.

The last fault sits in the loop header. An int counter compared with <= against an end of 2147483647 can never exceed it. In C#'s default unchecked arithmetic the increment wraps to the smallest int, the condition is still true, and the list grows until memory runs out. Counting in a long removes the wrap: with start "2147483646" and end "2147483647" the loop adds two records and stops. The call to i.ToString() gives the same digits for a long, so the codes do not change.

I considered a ceiling on how many rooms one range may create. A typed end with a few digits too many does produce a very large batch. However, any limit would be a number I made up, and a large hotel might exceed it with perfectly good input. That is a policy question for whoever runs the page, so I leave it out. I also leave the prefix untrimmed, since a trailing space between prefix and number could well be deliberate.

As for structure, the reading and checking go into a private method that returns false after alerting, with a small companion for the digit test. The call sits before the try, so the catch is left for real failures while building or saving. The stale comment about Convert.ToInt32 throwing goes away with the calls, the remark about an empty list disappears because that situation can no longer arise, and the header and field comments gain the new rule.

Nothing outside the add path should notice. The management page redirects here with query arguments and one test fetches the page with a plain request; neither submits a number range, so both get what they get today. The new methods are private and no existing member changes its name or signature.

Tests should pin the accepted ranges first: "08" to "12", a lone "8" with an empty or blank end, and " 8" to "10" giving unpadded codes. Then come the refusals, each with its own message and no call to Insert: an empty start, "1a" in either box, "-10", "9999999999", and "12" to "8". A blank end should still be blank after a refused or failed try, and equal start and end should give exactly one room. The range ending at 2147483647 is worth a case too, because a regression there hangs instead of failing.

@@ -3,11 +3,13 @@
  * a mode. With a valid ID in the request it loads that room into the fields, keeps the ID in HFID
  * and shows the update controls; otherwise it shows the insert controls. Insert builds one record
  * for each number in a range, with a code made of a prefix plus the zero-padded number, and saves
- * them all in one call. Update rebuilds a single record from the fields. Both close the dialog on
- * success.
+ * them all in one call; a range that is not made of plain digits or that runs backwards is refused
+ * with a message and saves nothing. Update rebuilds a single record from the fields. Both close the
+ * dialog on success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelbeTix.DAL;
 using VelbeTix.Utils;
 
@@ -33,7 +35,8 @@
         protected System.Web.UI.HtmlControls.HtmlTableRow t2;
         /// <summary>
         /// TextBox3 is the code prefix, TextBox1 the start number and TextBox2 the end number of
-        /// the range used by btnInsert_Click.
+        /// the range used by btnInsert_Click. ReadRange checks both numbers; an empty TextBox2
+        /// means a single room.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox TextBox3;
         protected System.Web.UI.WebControls.TextBox TextBox1;
@@ -162,25 +165,20 @@
                 Utils.Utils.Alert("很抱歉!您输入的 排序 非数字型1234567890格式!");
                 return;
             }
-            // A non-numeric start or end number makes Convert.ToInt32 throw; the catch below ends
-            // the click without any message.
+            // ReadRange has already told the user what is wrong when it returns false.
+            int _start;
+            int _end;
+            int len;
+            if (!ReadRange(out _start, out _end, out len)) return;
             try
             {
-                // The length of the start number sets the padding width: a start of "08" gives len
-                // 2, so every code in the range has at least two digits.
-                int len = TextBox1.Text.Length;
-
-                // An empty end number makes the range a single room.
-                if (TextBox2.Text == "") TextBox2.Text = TextBox1.Text;
-                int _start = Convert.ToInt32(TextBox1.Text);
-                int _end = Convert.ToInt32(TextBox2.Text);
                 // The code prefix comes from TextBox3, replacing the value of txtCode.
                 txtCode0 = TextBox3.Text;
 
                 List<Model.Ralnevik_RoomInfo> objInfoList = new List<Model.Ralnevik_RoomInfo>();
-                // Example: prefix "A", start "08", end "12" gives A08, A09, A10, A11 and A12. If
-                // the end is below the start, the loop adds nothing and Insert gets an empty list.
-                for (int i = _start; i <= _end; i++)
+                // Example: prefix "A", start "08", end "12" gives A08, A09, A10, A11 and A12. The
+                // counter is a long, so that a range ending at int.MaxValue still stops.
+                for (long i = _start; i <= _end; i++)
                 {
                     Model.Ralnevik_RoomInfo objInfo = new Model.Ralnevik_RoomInfo();
                     objInfo.Code = txtCode0 + BZero(i.ToString(),len);
@@ -231,6 +229,49 @@
                 return _zero + input;
             }
             else return input;
+        }
+
+        /// <summary>
+        /// Reads the room number range from TextBox1 and TextBox2. Returns false after showing a
+        /// message if a number is not valid or the end is below the start.
+        /// </summary>
+        private bool ReadRange(out int start, out int end, out int len)
+        {
+            string txtStart0 = TextBox1.Text.Trim();
+            string txtEnd0 = TextBox2.Text.Trim();
+            // An empty end number makes the range a single room. TextBox2 itself stays empty, so
+            // a start number corrected later is not paired with the old one.
+            if (txtEnd0 == "") txtEnd0 = txtStart0;
+
+            // The length of the start number sets the padding width: a start of "08" gives len
+            // 2, so every code in the range has at least two digits.
+            len = txtStart0.Length;
+            end = 0;
+            if (!ParseRoomNumber(txtStart0, out start))
+            {
+                Utils.Utils.Alert("很抱歉!您输入的 开始编号 不是有效的数字编号!");
+                return false;
+            }
+            if (!ParseRoomNumber(txtEnd0, out end))
+            {
+                Utils.Utils.Alert("很抱歉!您输入的 结束编号 不是有效的数字编号!");
+                return false;
+            }
+            if (end < start)
+            {
+                Utils.Utils.Alert("很抱歉!结束编号 不能小于 开始编号!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: a sign, a space or a separator is refused, and so is a
+        /// number too large for an int.
+        /// </summary>
+        private bool ParseRoomNumber(string input, out int number)
+        {
+            return int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
 
